Building a region from 3D polylines always uses a plane worked out from the boundary itself, so the caller has no say in the region's origin or its X and Y axes. That matters when several regions have to share one orientation. Let callers supply the plane, both when constructing a region from polylines and when calling Convert3dTo2d. A boundary that does not lie on the supplied plane must be refused with an ArgumentException instead of being quietly flattened. Openings are still projected, and null still means none. Existing calls must behave exactly as today.

Convert3dTo2d turns a boundary polyline and some opening polylines into flat polygons plus a base plane. The plane is an out parameter only: it is computed as boundary.GetPlane().AlignToWorld(), every point is expressed relative to it, and it is handed back at the end. A caller holding 3D geometry can learn which plane was used but cannot influence it. The axes of the resulting polygons are therefore a by-product of how the boundary is shaped and drawn and of what AlignToWorld does with it.

Those axes are not cosmetic. The polygons are written in them, and whatever later reasons about directions within the region probably does so in the same coordinates. Two neighbouring wall panels that should run the same way can only do so if GetPlane and AlignToWorld happen to agree for both. A sloped or skewed panel has no way to say which edge direction counts as X.

A caller could work around this by projecting the points by hand and skipping the conversion. That means repeating the closedness and planarity checks and the drop of Z outside the one method whose job this is, and it is easy to forget one of them. The conversion is the right home for a chosen plane, with a constructor on top so that building a region takes one call.

I want an overload of Convert3dTo2d that takes the plane as an ordinary input where the existing one returns it. The two signatures cannot be confused. The command that creates regions passes out var for its last three arguments, and an out argument never matches a by-value parameter, so that call keeps binding to the existing method. An optional plane argument on the existing method would be worse, because its out plane would then sometimes echo the input and sometimes be computed.

The new constructor mirrors the parameter order of the overload: recipe, boundary, openings, plane. It runs the conversion, builds OriginalExtents from the polygons, duplicates that into Extents, and stores the plane it was given. The identifier and colour are produced the same way as in the polyline constructor that ends just above it.

The one genuinely new rule concerns a boundary that is off the chosen plane. In the existing method the plane comes from the boundary, so dropping Z loses nothing meaningful. With a free choice of plane, the same projection can shift the region or shrink it without any sign of trouble. A panel four units wide, tilted sixty degrees about its vertical edge relative to the plane, would come out two units wide. Refusing is the only answer that does not produce wrong geometry, so the overload throws an ArgumentException naming boundary.

The check compares the absolute relative Z of each boundary point with a small constant, 1e-3 in model units. Exact zero would be unusable, since coordinates that have passed through a plane transform are rarely exact. The comparison is a strict greater-than, so a point exactly at the limit still passes. I keep the value as a private constant, because a parameter would give every caller one more number to think about and nothing here suggests they need different ones. Whether 1e-3 suits the units the models are drawn in still has to be checked.

That check must not leak into the existing method. A boundary that IsPlanar accepts may, depending on the tolerance that property uses, have points slightly further than 1e-3 from its fitted plane. Such a boundary converts today and has to go on converting. So I cannot simply have the old method call the new overload. Instead both call a shared private projection step, and only the overload tests the distance first.

The null, planarity and closedness checks on the boundary do belong to both, so they move into one helper with the same messages and the same parameter name. They still run before anything touches the plane or the openings, so the order in which a bad boundary and a bad opening are reported stays as it is. Within the shared step, openings are still handled before the boundary is converted.

For openings I keep the present behaviour: they must be closed, and their points are projected with any out-of-plane component dropped. Openings in real models are often traced on one face of a thick wall, so a small offset from the region plane is normal, and a stricter rule for one overload only would be surprising. A null openings argument goes on meaning no openings in both methods, and therefore in the new constructor too.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), closed back to the start. Today its local coordinates are whatever the aligned plane yields, probably the same numbers if that plane starts at the first corner and keeps the world axes. There is no call that changes this. Under the new lines, a caller can pass a plane at the world origin whose X axis is world Y and whose Y axis is negative world X. The corners then become (0,0), (0,-4), (3,-4) and (3,0), and the region keeps that very plane, so its local X runs along the three-unit side.

Now take the same rectangle with a plane of world orientation whose origin is (0,0,1). Every boundary point has a relative Z of -1, whose absolute value is well over 1e-3, so the overload throws with the message "Boundary must lie on the given plane". With a plane through (0,0,0) and an opening drawn at a height of 0.5, the conversion succeeds and the opening lands at its X and Y with the 0.5 discarded. The existing overload treats that opening the same way, since its projection is the very same code.

The projection itself, relative coordinates followed by a Point2d from X and Y, is currently spelled out twice, once for openings and once for the boundary. With a second entry point I want it in one place, so a small helper returns the polygon for one polyline and a plane. It also removes the need for a separate local plane variable, which exists because a lambda cannot capture an out parameter; the helper receives the plane by value and can use it freely.

Tests should pin the rotated-axes example through both the overload and the constructor, including that the region's Plane is the one passed in. They should cover the offset plane, a tilted plane, a point just inside the tolerance, null openings, and an open opening polyline. For the existing method they should compare polygons and plane on a few boundaries before and after, since the restructuring must not show there. One thing still to verify is a plane whose normal points the other way: it reverses the winding of the local polygon, and PSub.FromPolygons probably copes because drawn boundaries already arrive in either direction, but a test should confirm it.

@@ -24,6 +24,12 @@
     [JsonConverter(typeof(StructureConverter))]
     public class Region : Structure, IBoundable2d
     {
+        /// <summary>
+        /// The largest distance, in model units, which a boundary point may sit away from a
+        /// plane chosen by the caller before the boundary counts as lying off that plane
+        /// </summary>
+        private const double BoundaryPlaneTolerance = 1e-3;
+
         /// <summary> The asset id of the blueprint which defines this region</summary>
         [JsonConverter(typeof(AssetConverter<Recipe>))]
         public Asset<Recipe> Recipe { get; set; }
@@ -96,22 +102,74 @@
         }
 
         /// <summary>
+        /// Constructs a region from three dimensional geometry on a plane chosen by the caller,
+        /// which fixes the local axes of the region regardless of how the boundary was drawn
+        /// </summary>
+        /// <param name="recipe">The recipe which generates members in this region</param>
+        /// <param name="boundary">A closed polyline lying on <paramref name="plane"/></param>
+        /// <param name="openings">Closed polylines, or null for no openings</param>
+        /// <param name="plane">The plane the region lies on</param>
+        public Region(Asset<Recipe> recipe, Polyline boundary, IEnumerable<Polyline> openings, Plane plane)
+        {
+            Convert3dTo2d(boundary, openings, plane, out Polygon boundaryPolygon, out List<Polygon> openingPolygons);
+
+            Recipe = recipe;
+            OriginalExtents = PSub.FromPolygons(boundaryPolygon, openingPolygons);
+            Extents = OriginalExtents.Duplicate();
+            Plane = plane;
+            Id = Guid.NewGuid();
+            Color = global::STUDIO.Core.Visualization.ColorGenerator.GlobalGenerator.Next();
+        }
+
+        /// <summary>
         /// Converts three dimensional <see cref="Polyline"/> geometry into
         /// polygons and a base plane. 
         /// </summary>
         public static void Convert3dTo2d(Polyline boundary, IEnumerable<Polyline> openings, out Polygon boundaryPolygon, out List<Polygon> openingPolygons, out Plane plane)
         {
+            CheckBoundary(boundary);
+
+            // set up plane
+            plane = boundary.GetPlane().AlignToWorld();
+            ProjectToPlane(boundary, openings, plane, out boundaryPolygon, out openingPolygons);
+        }
+
+        /// <summary>
+        /// Converts three dimensional <see cref="Polyline"/> geometry into
+        /// polygons expressed in the axes of the given plane.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the boundary is null, open or not planar, when it does not lie on
+        /// <paramref name="plane"/>, or when an opening is not closed
+        /// </exception>
+        public static void Convert3dTo2d(Polyline boundary, IEnumerable<Polyline> openings, Plane plane, out Polygon boundaryPolygon, out List<Polygon> openingPolygons)
+        {
+            CheckBoundary(boundary);
+
+            // A boundary off the plane would be shifted or foreshortened by the projection, so it
+            // is refused. The other overload needs no such check, as its plane comes from the
+            // boundary.
+            if (boundary.Points.Any(p => Math.Abs(plane.GetRelativeCoordinatesOf(p).Z) > BoundaryPlaneTolerance))
+                throw new ArgumentException("Boundary must lie on the given plane", nameof(boundary));
+
+            ProjectToPlane(boundary, openings, plane, out boundaryPolygon, out openingPolygons);
+        }
+
+        /// <summary> Checks that a polyline can serve as the boundary of a region </summary>
+        private static void CheckBoundary(Polyline boundary)
+        {
             if (boundary == null)
                 throw new ArgumentException("Boundary was null", nameof(boundary));
 
-            // Only the boundary is checked for planarity; openings are projected onto its plane,
-            // dropping any out-of-plane component.
+            // Only the boundary is checked for planarity; openings are projected onto the region
+            // plane, dropping any out-of-plane component.
             if (!boundary.IsPlanar || !boundary.IsClosed)
                 throw new ArgumentException("Boundary must be a closed, planar polyline", nameof(boundary));
-
-            // set up plane
-            var regionPlane = boundary.GetPlane().AlignToWorld();
-
+        }
+
+        /// <summary> Projects a checked boundary and its openings onto the given plane </summary>
+        private static void ProjectToPlane(Polyline boundary, IEnumerable<Polyline> openings, Plane plane, out Polygon boundaryPolygon, out List<Polygon> openingPolygons)
+        {
             // A null openings argument is treated as no openings.
             if (openings == null)
                 openings = new List<Polyline>();
@@ -123,16 +181,19 @@
                 {
                     throw new ArgumentException("Openings must be closed polylines", nameof(openings));
                 }
-                // Each point is taken into plane-relative coordinates and its Z is discarded,
-                // leaving the in-plane X and Y.
-                var openingPts = op.Points.Select(p => regionPlane.GetRelativeCoordinatesOf(p)).Select(p => new Point2d(p.X, p.Y));
-                var openingPolygon = new Polygon(openingPts);
-                openingPolygons.Add(openingPolygon);
+                openingPolygons.Add(ToLocalPolygon(op, plane));
             }
 
-            var basePts = boundary.Points.Select(p => regionPlane.GetRelativeCoordinatesOf(p)).Select(p => new Point2d(p.X, p.Y));
-            boundaryPolygon = new Polygon(basePts);
-            plane = regionPlane;
+            boundaryPolygon = ToLocalPolygon(boundary, plane);
+        }
+
+        /// <summary> Expresses a polyline in the X and Y axes of the given plane </summary>
+        private static Polygon ToLocalPolygon(Polyline polyline, Plane plane)
+        {
+            // Each point is taken into plane-relative coordinates and its Z is discarded,
+            // leaving the in-plane X and Y.
+            var localPts = polyline.Points.Select(p => plane.GetRelativeCoordinatesOf(p)).Select(p => new Point2d(p.X, p.Y));
+            return new Polygon(localPts);
         }
 
 
